When the Song of Hastur effect moves debuffs to the other side, nothing reports it. If the randomly picked target turns out to be empty, or a debuff cannot be found on the receiver afterwards, its layers vanish silently, and a battle oddity cannot be traced back to this effect.

In both trigger modes, the console should show which debuffs were taken with their layer counts, who was picked, and how many layers the receiver ends up with. Losses should appear as warnings. A moved-debuff record should print as its id and layers. Transfers that take nothing should stay quiet, and battle results must not change.

The effect hands debuffs over in two stages. It collects them as BuffLayerData records, then picks one role out of targetList and gives that role each record in turn. The second stage can fail in two ways, and the present code is silent about both. It is equally silent when everything works, so someone looking at a battle afterwards has no trace of which role received what.

The first silent failure sits at the pick. The receiver comes straight out of targetList through BattleHelper.RandomRange, and everything that follows is wrapped in a check that receiver is not null. If the chosen entry is null, the block is skipped and the method just finishes. The records describe buffs already taken from the source role, so skipping the block means those debuffs exist nowhere any more. A null entry is probably rare, but the guard shows that the code allows for it.

The second failure is per debuff. After the add step the code looks the buff up on the receiver with BuffHelper.GetBuff and only calls ChangeLayer when it finds something. If the lookup gives null, perhaps because the receiver refuses that buff, the loop moves on without a word. The comment there says the layers are left unchanged, which is true of the receiver but hides that the source has lost them. I want the wording to admit the loss.

Both branches of OnAction contain the same pick and the same delivery, so both need the same reporting. Merging the two copies into one shared transfer is tempting, because then each message would be written from one place. I leave that alone: it would move a lot of awaited battle logic for the sake of some console output, and a diagnostics change should be easy to check for having no effect on results. Small static helpers that both branches call keep the wording identical without touching the flow.

The pick is the right moment for a summary, because the full list of records and the outcome of the random choice are both known there. To report the choice I need the index, which today is used inline and thrown away. Holding it in receiverIndex keeps a single RandomRange call with the same arguments at the same point, so the random sequence is consumed exactly as before. That matters more than it looks: a second draw made just for the log could shift every later random result in the battle.

Take two records, id 1001 with 3 layers and id 1002 with 1 layer, three candidates and a draw of 1 where that entry is null. Under the present lines the method ends and the console shows nothing. Under the new lines it still ends the same way, but a warning reads "[SongofHastur] Debuffs lost, no role at index 1 of 3 candidates: 1001 x3, 1002 x1". With a living enemy at that index, an ordinary log line says the debuffs are moving to the enemy at index 1 of 3 candidates, followed by the same list.

For delivery, suppose the receiver already holds 2 layers of 1001 and 3 are moved. addLayer is then 3 and ChangeLayer is called with it, as now. If the call stacks plainly, the new line afterwards says that debuff 1001 x3 was delivered and the receiver now holds 5 layers. I read CurLayer after the await rather than computing the expected sum, because the buff may well have a layer limit. Reporting the actual value is what makes such a limit visible. If the lookup returns null instead, a warning says that 1001 x3 is lost.

The severity follows from that. A completed hand-over is ordinary information, while vanished layers are something a developer should notice, so only the two loss cases use LogWarning. I don't raise an exception or try to give the debuffs back to the source role. Either would alter how a battle plays out, and whether losing them is acceptable is a design question rather than a logging one.

An empty record list deserves its own rule. The pick happens even when no debuff qualified, and a message about moving nothing would be pure noise, particularly as the effect may run often. LogPick returns at once when the list is empty, and the per-debuff messages sit inside the loop, so they can't appear either. The cost is otherwise one summary plus one line per delivered debuff, which seems proportionate for an effect this specific.

The summary names the side as well as the index, since an index alone doesn't say which list it refers to. I take the side from receiver.IsAlly after the null check instead of going back to the buff's own role. The buff driving the effect may itself be among those removed, and I would rather not depend on the state of its owner at that point. In the null case there is no side to read, so the warning gives only the index and the count.

BuffLayerData gets a text form so that string.Join can list the records and the delivery messages can reuse the same notation. Its two public fields stay as they are. The option's serialized members are also untouched: the save code writes only BuffList and IsAdd, and the additions to the option are a private constant and private static methods, which carry no instance state. I call UnityEngine.Debug by its full name, which avoids pulling a large namespace into a file that needs one class from it.

Tests should pin the behaviour first: for a fixed random draw, the receiver and its final layers are the same as today in both modes. On top of that, a null entry at the drawn index should give exactly one warning naming every record, a failed lookup should give one warning for that debuff while the others are still delivered, and a source with no movable debuffs should give no output at all. Running each case with IsAdd false and true guards against the two copies drifting apart.

@@ -15,12 +15,17 @@
     
     /// <summary>
     /// Id and layer count of one buff taken from the source role, kept until it is given to the
-    /// receiver.
+    /// receiver. Its text form, such as "1001 x3", is used in the log lines of the transfer.
     /// </summary>
     public class BuffLayerData
     {
         public int Layer;
         public int Id;
+
+        public override string ToString()
+        {
+            return Id + " x" + Layer;
+        }
     }
     /// <summary>
     /// 升天之歌特殊效果
@@ -41,6 +46,54 @@
         /// </summary>
         [LabelText("添加时触发")]
         public bool IsAdd;
+
+        /// <summary>
+        /// Starts every log line of this effect, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[SongofHastur] ";
+
+        /// <summary>
+        /// Logs what was taken off the source role and which role was picked for it. Nothing is
+        /// written when no debuff was taken. Without a receiver the debuffs are gone from both
+        /// sides, so that case is a warning.
+        /// </summary>
+        private static void LogPick(List<BuffLayerData> movedBuffs, Game.BattleRole receiver,
+            int receiverIndex, int candidateCount)
+        {
+            if (movedBuffs.Count == 0)
+            {
+                return;
+            }
+
+            string moved = string.Join(", ", movedBuffs);
+            string slot = "index " + receiverIndex + " of " + candidateCount + " candidates";
+            if (receiver == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Debuffs lost, no role at " + slot + ": " + moved);
+                return;
+            }
+
+            // The receiver tells the side, so the source role is not read again after the removal.
+            string side = receiver.IsAlly ? "ally" : "enemy";
+            UnityEngine.Debug.Log(LogTag + "Moving debuffs to " + side + " at " + slot + ": " + moved);
+        }
+
+        /// <summary>
+        /// Logs one debuff that reached the receiver, with the layers the receiver holds now.
+        /// </summary>
+        private static void LogDelivered(BuffLayerData movedBuff, int receiverLayer)
+        {
+            UnityEngine.Debug.Log(LogTag + "Debuff " + movedBuff + " delivered, receiver now holds "
+                + receiverLayer + " layer(s)");
+        }
+
+        /// <summary>
+        /// Warns about one debuff that was taken off the source role but is not on the receiver.
+        /// </summary>
+        private static void LogLost(BuffLayerData movedBuff)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "Debuff " + movedBuff + " lost, not found on the receiver");
+        }
         
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
@@ -81,7 +134,10 @@
                 }
 
                 //随机一个目标
-                var receiver = targetList[BattleHelper.RandomRange(0, targetList.Count)];
+                // The debuffs are already off the source role here, so an empty pick loses them.
+                int receiverIndex = BattleHelper.RandomRange(0, targetList.Count);
+                var receiver = targetList[receiverIndex];
+                LogPick(buffList, receiver, receiverIndex, targetList.Count);
                 if (receiver != null)
                 {
                     //赋予buff
@@ -107,12 +163,17 @@
                             addLayer = movedBuff.Layer;
                         }
 
-                        // If the buff cannot be found on the receiver, its layers are left
-                        // unchanged.
+                        // If the buff cannot be found on the receiver, there is nothing to stack
+                        // on and the moved layers are lost, which is logged as a warning.
                         var receiverBuff = BuffHelper.GetBuff(receiver, movedBuff.Id);
                         if (receiverBuff != null)
                         {
                             await receiverBuff.ChangeLayer(receiver, addLayer, false, false);
+                            LogDelivered(movedBuff, receiverBuff.CurLayer);
+                        }
+                        else
+                        {
+                            LogLost(movedBuff);
                         }
                     }
                 }
@@ -183,7 +244,9 @@
                         }
 
                         //随机一个目标
-                        var receiver = targetList[BattleHelper.RandomRange(0, targetList.Count)];
+                        int receiverIndex = BattleHelper.RandomRange(0, targetList.Count);
+                        var receiver = targetList[receiverIndex];
+                        LogPick(buffList, receiver, receiverIndex, targetList.Count);
                         if (receiver != null)
                         {
                             //赋予buff
@@ -209,6 +272,11 @@
                                 if (receiverBuff != null)
                                 {
                                     await receiverBuff.ChangeLayer(receiver, addLayer, false, false);
+                                    LogDelivered(movedBuff, receiverBuff.CurLayer);
+                                }
+                                else
+                                {
+                                    LogLost(movedBuff);
                                 }
                             }
                         }
